RunAutoSchedule works out each set's result in the fixture's terms (team1 against team2) and then keeps converting back and forth to the game's blue and red sides. The same "swap ?" mapping shows up for the teams handed to the Game, the winner, each side's kills and the values passed to SaveStat. The stat-based chance also computes the first team's power twice in one expression. The loop should be simpler to follow and harder to get wrong when sides swap. Every result, tally, stored stat and random draw must stay exactly as it is now.

In a fixture nobody watches, each set builds a Game whose blue and red sides are the fixture's team1 and team2, swapped on even sets. The set's result is then kept as team1Win, team1Kill and team2Kill. In the simulated branch the game's own blue/red result has to be turned into team1 terms, with the side swap reversed through `swap ? game.RedScore : game.BlueScore` and `(game.Winner == TeamType.Blue) != swap`. When saveStat is set, those team1 values go straight back to blue/red for SaveStat through `team1Win != swap` and `swap ? team2Kill : team1Kill`. That makes six separate swap ternaries, and each one has to flip in the right direction. Only the win/kill tally needs the fixture's view. Everything else works in the game's sides.

I want the set's result held in the game's own sides: a winner TeamType plus blueKill and redKill. The conversion to team1/team2 then happens once, where win1, win2, kill1 and kill2 are bumped. The simulated branch becomes a plain read of game.Winner, BlueScore and RedScore. SaveStat gets winner, blueKill and redKill unchanged, and naming the set's blue and red teams once makes the Game construction read directly too. I considered the opposite, keeping everything in team1 terms and converting only for SaveStat. That still needs conversions both out of the game and back into it, so it leaves more flips.

The non-simulated branch has to stay in team1 terms for its decision, because Win and Lose force the fixture's blue side (team1), as the doc comment says, and the Stat chance is team1's share. So that branch computes team1Win exactly as before, turns it into the set's winner with `team1Win != swap`, and gives the winner's side winKill and the other loseKill. The random draws happen in the same order and under the same short-circuit. That is one range for the win roll, but only when type is neither Win nor Lose, followed by winKill and loseKill. The seeds of later sets therefore do not move.

The Stat chance is `Power(team1, ...) / (Power(team1, ...) + Power(team2, ...))`, which walks team1's lineup twice. I will move it into a small helper that computes team1's power once and divides by the sum. The float operations are the same, so the chance value does not change. No random numbers are used there, so this cannot shift the draws.

One subtlety is the winner passed to SaveStat. Today it is `team1Win != swap ? Blue : Red`, which in the simulated case reduces to `game.Winner == Blue ? Blue : Red`. A finished game probably always has Blue or Red as its winner. Still, I will normalise game.Winner the same way so nothing changes even if another value ever comes back. The tally uses `(winner == TeamType.Blue) != swap`, which is exactly the old team1Win in both branches.

Example: set 2 (swap is true), simulated, game.Winner is Red, BlueScore is 7, RedScore is 3. Today team1Win is (false) != true, which is true. team1Kill is RedScore, 3, and team2Kill is 7, so win1 goes up, kill1 gets 3 and kill2 gets 7. SaveStat receives Red, with `swap ? team2Kill : team1Kill` = 7 and 3. Under the new lines the winner is Red, blueKill is 7 and redKill is 3. The tally tests (false) != true, so win1 goes up, and kill1 gets `swap ? redKill : blueKill` = 3 while kill2 gets 7. SaveStat receives Red, 7, 3. Now take set 1 (no swap) with type Win and a winKill of 9 against a loseKill of 4. Today team1Kill is 9 and team2Kill is 4. New: the winner is Blue, blueKill is 9, redKill is 4, and kill1 gets 9.

Callers pass the same arguments and get the same schedule results and stored stats. The only new name is a private helper. The existing forced Win/Lose and simulated fixture tests should keep passing. A useful extra test would play a multi-set fixture and check that, on an even set, the SaveStat winner and the kills per side match the game's own scores.

@@ -55,33 +55,38 @@
 			var set = win1 + win2 + 1;
 			// Sides swap every set, as in a watched match.
 			var swap = set % 2 == 0;
-			var game = new Game(schedule.PlayerCount, set, schedule.NeedWin, store.Config.Game, swap ? team2 : team1, swap ? team1 : team2,
+			var blue = swap ? team2 : team1;
+			var red = swap ? team1 : team2;
+			var game = new Game(schedule.PlayerCount, set, schedule.NeedWin, store.Config.Game, blue, red,
 				new RandomWrapper(rand.Range(0, 100000000)), false);
-			bool team1Win;
-			int team1Kill, team2Kill;
+			// The set's result by the game's own sides.
+			TeamType winner;
+			int blueKill, redKill;
 			if (type == GamePlayType.Simulation) {
 				Draft(game);
 				while (!game.IsEnd) game.Step();
-				team1Win = (game.Winner == TeamType.Blue) != swap;
-				team1Kill = swap ? game.RedScore : game.BlueScore;
-				team2Kill = swap ? game.BlueScore : game.RedScore;
+				winner = game.Winner == TeamType.Blue ? TeamType.Blue : TeamType.Red;
+				blueKill = game.BlueScore;
+				redKill = game.RedScore;
 				store.Get<ChampionPatch>(0)?.ApplyMatchResult(game);
 			} else {
-				var chance = type == GamePlayType.Stat ? Power(team1, schedule.PlayerCount) / (Power(team1, schedule.PlayerCount) + Power(team2, schedule.PlayerCount)) : 0.5f;
-				team1Win = type == GamePlayType.Win || type != GamePlayType.Lose && rand.Range(0f, 1f) < chance;
+				// Win and Lose are forced on the fixture's blue side, team1.
+				var chance = type == GamePlayType.Stat ? Share(team1, team2, schedule.PlayerCount) : 0.5f;
+				var team1Win = type == GamePlayType.Win || type != GamePlayType.Lose && rand.Range(0f, 1f) < chance;
+				winner = team1Win != swap ? TeamType.Blue : TeamType.Red;
 				var winKill = rand.Range(5, 16);
 				var loseKill = rand.Range(0, winKill);
-				team1Kill = team1Win ? winKill : loseKill;
-				team2Kill = team1Win ? loseKill : winKill;
+				blueKill = winner == TeamType.Blue ? winKill : loseKill;
+				redKill = winner == TeamType.Blue ? loseKill : winKill;
 			}
-			if (team1Win) win1++;
+			// Back to the fixture's sides: team1 plays red in a swapped set.
+			if ((winner == TeamType.Blue) != swap) win1++;
 			else win2++;
-			kill1 += team1Kill;
-			kill2 += team2Kill;
+			kill1 += swap ? redKill : blueKill;
+			kill2 += swap ? blueKill : redKill;
 			if (saveStat) {
-				var winner = team1Win != swap ? TeamType.Blue : TeamType.Red;
 				var stats = game.Champions.Select(c => new AthleteMatchStat { AthleteID = c.Athlete.Athlete.ID, Stat = c.Stat }).ToList();
-				game.SaveStat(schedule, winner, swap ? team2Kill : team1Kill, swap ? team1Kill : team2Kill, stats);
+				game.SaveStat(schedule, winner, blueKill, redKill, stats);
 				foreach (var c in game.Champions) {
 					schedule.ApplyPlayerResult(game, c.Stat, c.Athlete.Athlete);
 				}
@@ -106,6 +111,12 @@
 	// The stat total of the athletes who would play.
 	static float Power(TeamInfo team, int playerCount) {
 		return Lineup(team, playerCount).Sum(a => a.StatSum) + 1f;
+	}
+
+	// The first team's share of the two teams' power: its chance to win a set by stats.
+	static float Share(TeamInfo team1, TeamInfo team2, int playerCount) {
+		var power1 = Power(team1, playerCount);
+		return power1 / (power1 + Power(team2, playerCount));
 	}
 
 	static List<Athlete> Lineup(TeamInfo team, int playerCount) {
